The summon confirmation dialog only finds out that the player can't afford a summon after the confirm tap, when it swaps to a "not enough" dialog. Until then it shows just the price and never the player's balance. The tutorial hook is also inconsistent with the tap. It offers the confirm button whenever the gem balance covers the single price, even for a ten-summon or for events priced in coins or fame.

What's wanted:
- The message shows how much of the event's currency the player holds, and how much is missing when the balance falls short.
- The tutorial and the confirm tap judge affordability by the same rule.

The dialog knows two prices per event: `currency_price` for a single summon and `currency_price_multi` for a ten-summon. It also knows which of three currencies the event is priced in: `hard_currency`, `soft_currency2` or `soft_currency1`. `StartGachaEvent` already uses both facts correctly, but it does so twice. The Single branch and the Multiple branch each hold the same three `if (currencyType.Equals(...) && balance < cost)` tests and differ only in which price they read. An unknown currency falls through every test and starts the summon unchecked.

`GetTutorialButton` ignores both facts. It reads `gachaEvent.currency_price` and compares it to `GetHardCurrency()`, whatever the mode and whatever the currency. Its own doc comment says the result does not depend on `currency_type` or `gachaButtonType`.

Two examples show how this misleads the tutorial:
- Take a Multiple event priced in `hard_currency` with a single price of 300, a multi price of 2700 and a gem balance of 1000. `GetTutorialButton` hands out the confirm button because 1000 ≥ 300. Tapping it then fails the 2700 check in `StartGachaEvent` and opens the gem dialog.
- Take an event priced in `soft_currency1` with a coin balance of 100 against a price of 500, and a gem balance of 1000. The tutorial again gets the button, and the tap again fails, this time with the coin dialog.

So the tutorial and the click disagree about whether the player can pay.

The second gap is on the screen itself. `FillDialog` builds the title and message from `gachaButtonType` and `gacha_type`, and puts the price on the confirm button. The player never sees their own balance in this dialog. The first sign of a shortfall is that the dialog hides and a different one appears. The dialog already knows everything needed to say "you have 250, you need 50 more" before the tap.

Both problems come from one missing piece: a single notion of "the price for the chosen mode, in the event's currency, against the balance of that currency". I am giving the dialog that notion as a few private helpers:
- `GetSelectedPrice` returns `currency_price` for Single and `currency_price_multi` otherwise.
- `TryGetBalance` maps the three known currency strings to `GetHardCurrency`, `GetSoftCurrency2` and `GetSoftCurrency1`, and reports false for anything else.
- `HasEnoughCurrency` returns true for an unknown currency, keeping today's "passes with no balance check" rule, and otherwise compares balance to price.
- `ShowNotEnoughCurrencyDialog` picks the gem, fame or coin dialog for the currency, using the three existing `ShowNotEnough...Dialog` methods unchanged.
- `BuildBalanceText` produces the extra message lines.

With these in place, `StartGachaEvent` shrinks. After the inventory checks it asks `HasEnoughCurrency` once, shows the matching dialog if not, and otherwise calls `StartSingleGachaEvent` or `StartMultipleGachaEvent` by mode. `GetTutorialButton` becomes a call to the same `HasEnoughCurrency`, so the tutorial can never point at a button whose tap would bounce.

I considered two narrower fixes. One was to make `GetTutorialButton` read the multi price in Multiple mode and leave the rest alone. That fixes one of the two mismatches and keeps two copies of the currency switch in the file. The other was to leave `GetTutorialButton` as it is, on the theory that the gacha tutorial only ever runs on a gem-priced single event. That is probably true of the current content, but nothing here enforces it, and the comment advertises the inconsistency as a feature. Sharing the rule is cheaper than keeping two rules apart.

For the balance I use `long` locals rather than `int`. The existing code only ever compares the `BalanceService` results against an `int` price, so I cannot be sure the getters return `int`. Assigning them to `long` compiles whether they return `int` or `long`. The shortfall `price - balance` then becomes a `long` too, which is fine for `string.Format`.

I compare currency strings with `==` rather than `.Equals`, matching how `gacha_type` is compared in `FillDialog`. This matters now because `FillDialog` will consult the currency on every showing. A missing `currency_type` should simply fall into the unknown case rather than throw while the dialog opens. The consequence is that such an event is now treated like any other unknown currency on tap as well, and goes through unchecked.

The message text works like this. `BuildBalanceText` returns an empty string for an unknown currency, so no balance line appears at all. For a known currency it formats `Util.GetWord("summon_current_balance", "You have: {0}")` with the balance. When the balance is below the selected price, it adds a newline and `Util.GetWord("summon_missing_currency", "You need {0} more to summon.")` with the difference. `FillDialog` appends this after a blank line when the message is non-empty. When the message is empty (an unknown `gacha_type`), the balance text becomes the whole message, so it never starts with stray newlines. This changes the documented case where title and message stay empty: only the title is still guaranteed empty there. The `FillDialog` comment is updated to say so.

Two examples show the new message:
- A Single `hard_currency` event priced 300 with 250 gems. Today the message is the summon question plus the three-star line, and nothing more. Afterwards it also ends with "You have: 250" and "You need 50 more to summon.", and `GetTutorialButton` still returns null, as before.
- The Multiple example above, with 1000 gems against 2700. The message gains "You have: 1000" and "You need 1700 more to summon.", and `GetTutorialButton` now returns null instead of the button.

When the balance covers the price, only the "You have" line is added and nothing about the tap changes.

Because `Showing` calls `FillDialog` every time the dialog is shown, the balance line is rebuilt on each showing. A dialog reopened after a top-up shows the new balance. There is no risk of the line being appended twice, since `dialogMessage` starts from `string.Empty` on each call. The listener handling and the Cancel wiring sit below the new block and are untouched.

Several things are deliberately left alone:
- The order of checks in `StartGachaEvent` is preserved. Inventory fullness is tested first for the matching `gacha_type`, then currency. Only one of the three currency tests could ever match in the old code, so dispatching on the currency once gives the same dialog in every case.
- The example in the `StartGachaEvent` comment (300 against 299 in `hard_currency` opens the gem dialog) stays true. I extend that comment to note that the tutorial now uses the same check.
- Analytics reporting in the success paths and the tutorial-lesson handling in `StartSingleGachaEvent` are separate concerns.
- The two callers that build the dialog with `GachaButtonType.Single` or `Multiple`, and the economy test helper that opens a confirm dialog by event id and mode, still compile and get the same dialog type.

A test should pin down five cases:
- For a Multiple `hard_currency` event whose multi price exceeds the gem balance while the single price does not, `GetTutorialButton` returns null.
- For a `soft_currency1` event, the result follows the coin balance, not the gem balance.
- For an unknown currency, the button is returned and the message carries no balance line.
- The message ends with the formatted balance and, only when short, the missing amount computed from the price of the selected mode.
- A tap with too little fame still opens the fame dialog rather than starting a summon.

@@ -73,14 +73,14 @@
 	}
 	
 	/// <summary>
-	/// Returns the confirm button only when the hard-currency balance covers the single price,
-	/// otherwise null; for example, a price of 300 with a balance of 250 gives null. The result
-	/// does not depend on tutorialKey, currency_type or gachaButtonType.
+	/// Returns the confirm button only when the balance in the event's currency covers the price
+	/// for gachaButtonType, otherwise null; for example, a Multiple price of 2700 in hard_currency
+	/// with a balance of 1000 gives null. A currency_type other than the three named ones always
+	/// gives the button, matching StartGachaEvent. The result does not depend on tutorialKey.
 	/// </summary>
 	public GameObject GetTutorialButton(string tutorialKey = null)
 	{
-		int price = gachaEvent.currency_price;
-		if (Singleton<BalanceService>.Instance.GetHardCurrency() >= price)
+		if (HasEnoughCurrency())
 		{
 			return confirmButton.gameObject;
 		}
@@ -111,8 +111,11 @@
 	
 	/// <summary>
 	/// Picks the texts from gachaButtonType and gacha_type. For a gacha_type other than "character"
-	/// or "equipment", the title and message stay empty; in Single mode the price stays empty too,
-	/// while Multiple mode always sets it from currency_price_multi.
+	/// or "equipment", the title stays empty; in Single mode the price stays empty too, while
+	/// Multiple mode always sets it from currency_price_multi. The message then ends with the
+	/// balance in the event's currency and, when it falls short of the price, the amount missing;
+	/// for a currency_type other than the three named ones no balance text is added, so the message
+	/// of an unknown gacha_type stays empty only in that case.
 	/// </summary>
 	private void FillDialog()
 	{
@@ -157,6 +160,14 @@
 			}
 			price = gachaEvent.currency_price_multi.ToString();
 		}
+		// The balance is read on every showing, so a dialog reopened after a top-up shows the
+		// current amount.
+		string balanceText = BuildBalanceText();
+		if (!string.IsNullOrEmpty(balanceText))
+		{
+			dialogMessage = string.IsNullOrEmpty(dialogMessage) ? balanceText : dialogMessage + "\n\n" + balanceText;
+		}
+		
 		// Listeners are cleared before one is added, so repeated showings keep a single handler
 		// and one click starts only one gacha request.
 		confirmSummonButton.button.onClick.RemoveAllListeners();
@@ -178,7 +189,8 @@
 	/// Inventory space is checked first, only for the inventory matching gacha_type, and the
 	/// balance is checked after that. A currency_type other than the three named ones passes with
 	/// no balance check. For example, a single price of 300 in hard_currency against a balance of
-	/// 299 opens the gem dialog.
+	/// 299 opens the gem dialog. GetTutorialButton uses the same balance check, so the tutorial only
+	/// points at the confirm button when this method would start the summon.
 	/// </summary>
 	private void StartGachaEvent()
 	{
@@ -194,53 +206,18 @@
 			return;
 		}
 		
-		string currencyType = gachaEvent.currency_type;
+		if (!HasEnoughCurrency())
+		{
+			ShowNotEnoughCurrencyDialog();
+			return;
+		}
+		
 		if (gachaButtonType == LondonSummonConfirmDialog.GachaButtonType.Single)
 		{
-			int cost = gachaEvent.currency_price;
-			
-			if (currencyType.Equals("hard_currency") && Singleton<BalanceService>.Instance.GetHardCurrency() < cost)
-			{
-				ShowNotEnoughGemDialog();
-				return;
-			}
-			
-			if (currencyType.Equals("soft_currency2") && Singleton<BalanceService>.Instance.GetSoftCurrency2() < cost)
-			{
-				ShowNotEnoughFameDialog();
-				return;
-			}
-			
-			if (currencyType.Equals("soft_currency1") && Singleton<BalanceService>.Instance.GetSoftCurrency1() < cost)
-			{
-				ShowNotEnoughCoinDialog();
-				return;
-			}
-			
 			StartSingleGachaEvent();
 		}
 		else
 		{
-			int cost = gachaEvent.currency_price_multi;
-			
-			if (currencyType.Equals("hard_currency") && Singleton<BalanceService>.Instance.GetHardCurrency() < cost)
-			{
-				ShowNotEnoughGemDialog();
-				return;
-			}
-			
-			if (currencyType.Equals("soft_currency2") && Singleton<BalanceService>.Instance.GetSoftCurrency2() < cost)
-			{
-				ShowNotEnoughFameDialog();
-				return;
-			}
-			
-			if (currencyType.Equals("soft_currency1") && Singleton<BalanceService>.Instance.GetSoftCurrency1() < cost)
-			{
-				ShowNotEnoughCoinDialog();
-				return;
-			}
-			
 			StartMultipleGachaEvent();
 		}
 	}
@@ -311,6 +288,27 @@
 		GameObject.FindGameObjectWithTag("UIManager").GetComponent<UIManager> ().OpenGachaScene ();
 	}
 	
+	/// <summary>
+	/// Opens the "not enough" dialog that matches the event's currency_type; does nothing for a
+	/// currency the dialog does not know, which HasEnoughCurrency never reports as short.
+	/// </summary>
+	private void ShowNotEnoughCurrencyDialog()
+	{
+		string currencyType = gachaEvent.currency_type;
+		if (currencyType == "hard_currency")
+		{
+			ShowNotEnoughGemDialog();
+		}
+		else if (currencyType == "soft_currency2")
+		{
+			ShowNotEnoughFameDialog();
+		}
+		else if (currencyType == "soft_currency1")
+		{
+			ShowNotEnoughCoinDialog();
+		}
+	}
+	
 	private void ShowNotEnoughCoinDialog()
 	{
 		// The message dialog opens only after this dialog's Hide has completed.
@@ -346,4 +344,80 @@
 		loader.Show();
 		return loader;
 	}
+	
+	/// <summary>
+	/// The price for the chosen gachaButtonType: currency_price for Single, currency_price_multi
+	/// for Multiple.
+	/// </summary>
+	private int GetSelectedPrice()
+	{
+		if (gachaButtonType == LondonSummonConfirmDialog.GachaButtonType.Single)
+		{
+			return gachaEvent.currency_price;
+		}
+		return gachaEvent.currency_price_multi;
+	}
+	
+	/// <summary>
+	/// Reads the balance for one of the three known currency types. Any other currency type,
+	/// including a missing one, gives false and a balance of 0.
+	/// </summary>
+	private bool TryGetBalance(string currencyType, out long balance)
+	{
+		if (currencyType == "hard_currency")
+		{
+			balance = Singleton<BalanceService>.Instance.GetHardCurrency();
+			return true;
+		}
+		
+		if (currencyType == "soft_currency2")
+		{
+			balance = Singleton<BalanceService>.Instance.GetSoftCurrency2();
+			return true;
+		}
+		
+		if (currencyType == "soft_currency1")
+		{
+			balance = Singleton<BalanceService>.Instance.GetSoftCurrency1();
+			return true;
+		}
+		
+		balance = 0;
+		return false;
+	}
+	
+	/// <summary>
+	/// True when the balance in the event's currency covers the price for gachaButtonType, and
+	/// always true for a currency the dialog does not know, which goes through unchecked.
+	/// </summary>
+	private bool HasEnoughCurrency()
+	{
+		long balance;
+		if (!TryGetBalance(gachaEvent.currency_type, out balance))
+		{
+			return true;
+		}
+		return balance >= GetSelectedPrice();
+	}
+	
+	/// <summary>
+	/// The balance line for the message, followed by the missing amount when the balance is below
+	/// the selected price; empty for a currency the dialog does not know.
+	/// </summary>
+	private string BuildBalanceText()
+	{
+		long balance;
+		if (!TryGetBalance(gachaEvent.currency_type, out balance))
+		{
+			return string.Empty;
+		}
+		
+		string text = string.Format(Util.GetWord("summon_current_balance", "You have: {0}"), balance);
+		int price = GetSelectedPrice();
+		if (balance < price)
+		{
+			text += "\n" + string.Format(Util.GetWord("summon_missing_currency", "You need {0} more to summon."), price - balance);
+		}
+		return text;
+	}
 }
